A note that a player is writing about an opponent is lost when the popup closes before it is saved, and also when the profile is loaded again while typing. The next profile call fills the text with the stored note. At a live table that happens easily.

Unsaved text should come back the next time that opponent's profile loads, for the same logged-in player, while the app keeps running. If the stored note has meanwhile been changed elsewhere, the stored note wins. The popup should also be able to show that a note is unsaved and offer going back to the last saved one.

TagText does two jobs today. The profile call assigns Data.Note to it, and SavePlayerNote sends whatever it holds at that moment. Between those two points the only copy of what the player typed is the _tagText field of one view model. Nothing records that the text differs from what the server holds, and nothing keeps it once that view model goes away.

Each popup creates its own GameTablePopupViewModel, so closing the popup drops the field along with its owner. The next popup starts with a null TagText and fills it from the reply. A second profile call on the same view model has a similar effect: the plain assignment of Data.Note replaces whatever the player has typed since the first reply.

Take player 7 with the stored note "calls too much". The logged-in player types "calls too much, folds to raises" and the popup closes. Under the present lines, opening it again runs TagText = Data.Note and shows "calls too much". Under the new lines the longer text sits in NoteDrafts under that user and player. The reply still carries "calls too much", the same stored note the draft was written against, so TagText becomes the longer text and IsNoteUnsaved is true.

The drafts have to outlive a view model, so the dictionary is static. An instance dictionary would only help when the profile is loaded again on the same view model, and it would go when the popup closes. I keep it in memory and do not write to disk, because the need is a popup that closes in the middle of a hand. Persisted drafts would bring a storage format and a question of when to expire them.

The key joins the logged-in UserId and the PlayerId. Without the first half, someone who logs out and lets another person log in on the same device would leave private remarks in the other account's popup. In GetProfileDataOnTable I take the key before the request goes out, so that the reply is filed under the user who asked. It sits inside the try, so a missing login ends up in the same place as when the request itself reads UserId.

The TagText setter is the right place to notice a change, because an editor bound to it writes there and the profile reply goes through it too. After SetProperty it calls KeepNoteDraft, which compares the text with the stored note. Text that differs is kept, and as long as no save has been answered since the load, text typed back to the stored note removes the draft. Before the first reply _noteDraft is null and nothing is tracked, since there is no stored note to compare with. Text typed during that first load is therefore still replaced by the reply, as it is today.

The harder question is when a draft is finished. The obvious answer is to drop it once SavePlayerNote gets a reply. A non-null ServerReply only says that the server answered, though, and it may well be a refusal. The lines I work in read no member of ServerReply, and I do not want to guess at one. So the draft stays until the next profile reply, and the stored note in that reply settles the matter.

That is why NoteDraft remembers both the stored note it started from and the last text sent. If the reply carries either of them, the draft is still based on something the server knows, and its text goes back into TagText. If the reply carries something else, the note was changed elsewhere or the server altered it, and the stored note wins. An old draft that silently covered a newer note would be worse than losing the draft.

Remembering the sent text matters when the player saves and then keeps typing. Say the stored note is empty, "tight" is saved, the text grows to "tight, bluffs rivers" and the popup closes. The next reply carries "tight". Compared only with the original empty note, that would look like a foreign change and the longer text would be dropped. Because SentNote is "tight", the longer text returns. If nothing was typed after the save, text and stored note agree and KeepNoteDraft leaves no entry behind. If the save was refused, the reply still carries the empty note, and "tight" comes back as unsaved.

SavePlayerNote becomes async so that it can record the sent text after the reply. Its signature and the request fields stay as they are. It copies TagText into a local before awaiting, because the player can go on typing while the request runs, and the record must hold what was actually sent. A null reply marks nothing, so the text still counts as unsaved. A save for a player other than the one TagText was loaded for marks nothing either. Recording the answer never writes to TagText, so the popup that reads vm.TagText after a save gets the text it has.

A restored draft must not pass for a saved note, so IsNoteUnsaved is bindable and DiscardNoteDraftCommand puts the last saved text back. For both, an answered save counts as saved. That is slightly optimistic after a refusal, but the popup has the reply and can report it, and the draft itself survives until the next load. The command goes through the TagText setter, so discarding also clears the dictionary entry unless a save has been answered since the load with a text other than the stored note, and its CanExecute follows IsNoteUnsaved. The popup probably needs a button and a mark bound to these. Until then the text is simply kept.

An empty note and a null one mean the same thing to the player, and a text control may turn one into the other. IsSameNote treats them as equal, otherwise opening a popup on a player without a note could leave a draft of nothing. A deliberately cleared note is different: with "calls too much" stored, empty text is a real draft and comes back empty.

For callers, the one difference in an existing result is that TagText can differ from the returned object's Note after a load. The object itself is passed on untouched, so code that reads the note from it gets the stored one. A failed profile request never reaches LoadNote, so existing drafts stay for the next successful call. The popup for the player's own profile uses the same method, and as long as nothing writes TagText there, no draft arises. The chosen colour is not part of the draft, because it only reaches this class as an argument to SavePlayerNote.

Tests should pin down the load decisions, with the web call replaced by canned replies. The cases are an edited note returning in a second view model, a stored note changed elsewhere winning, a refused save keeping its text, and further typing after an accepted save surviving. Others should check that two logged-in users do not share a draft for the same player, that null against an empty string is not unsaved, and that discarding restores the text and leaves nothing for the next load. Since the dictionary is static, each test needs its own player id.

@@ -3,8 +3,9 @@
  * figures and copies them into bindable properties. The note, mute and report actions go through
  * the shared Send helper, which turns each reply into a ServerReply or null. Every request carries
  * the logged-in player's UserId from App.objMainUserViewModel, so a login must already have filled
- * it. TagText is shared state: the profile call fills it with the stored note, and SavePlayerNote
- * sends whatever it holds at that moment.
+ * it. TagText is shared state: the profile call fills it, and SavePlayerNote sends whatever it
+ * holds at that moment. A note that was changed but not saved is kept as a draft in memory while
+ * the app runs, and the next profile call for the same player puts it back into TagText.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The game table's popups: a player's profile and career figures, the note the player keeps
-    /// on another, mute and report, and the player's hand history.
+    /// on another with its unsaved draft, mute and report, and the player's hand history.
     /// </summary>
     public class GameTablePopupViewModel : ChangePropertyClass
     {
@@ -30,6 +31,23 @@
         public static readonly Color[] NoteColors = { Color.FromHex("#ff84ff"), Color.FromHex("#83d7c0"), Color.FromHex("#00abe1"),
             Color.FromHex("#f3595b"), Color.FromHex("#ffc875"), Color.FromHex("#37c766") };
 
+        /// <summary>
+        /// The unsaved notes by NoteKey. Static, because every popup makes its own view model and
+        /// a draft has to outlive the popup it was typed in.
+        /// </summary>
+        private static readonly Dictionary<string, NoteDraft> NoteDrafts = new Dictionary<string, NoteDraft>();
+
+        /// <summary>
+        /// The note that TagText was loaded for. Both are null until the first profile reply.
+        /// </summary>
+        private string _noteKey;
+        private NoteDraft _noteDraft;
+
+        public GameTablePopupViewModel()
+        {
+            DiscardNoteDraftCommand = new Command(DiscardNoteDraft, () => IsNoteUnsaved);
+        }
+
         #region Properties
         private string _lblUserName;
         public string lblUserName
@@ -93,14 +111,35 @@
 
         /// <summary>
         /// Works both ways: the profile reply loads it, and SavePlayerNote sends it back as it
-        /// stands, so an editor bound to it edits the note that will be saved.
+        /// stands, so an editor bound to it edits the note that will be saved. Once a profile is
+        /// loaded, text that differs from the stored note is kept as a draft.
         /// </summary>
         private string _tagText;
         public string TagText
         {
             get { return _tagText; }
-            set { SetProperty(ref _tagText, value, "TagText"); }
-        }
+            set
+            {
+                SetProperty(ref _tagText, value, "TagText");
+                KeepNoteDraft();
+            }
+        }
+
+        /// <summary>
+        /// True while TagText differs from the last saved note, so the popup can mark it. A save
+        /// that the server answered counts as saved here.
+        /// </summary>
+        private bool _isNoteUnsaved;
+        public bool IsNoteUnsaved
+        {
+            get { return _isNoteUnsaved; }
+            private set { SetProperty(ref _isNoteUnsaved, value, "IsNoteUnsaved"); }
+        }
+
+        /// <summary>
+        /// Puts the last saved note back into TagText. Enabled only while IsNoteUnsaved is true.
+        /// </summary>
+        public Command DiscardNoteDraftCommand { get; private set; }
 
         /// <summary>
         /// Expose NoteColors by fixed index 0 to 5, so each of the six colour boxes can bind to its
@@ -146,7 +185,8 @@
         #region GetProfileDataOnTable()
         /// <summary>
         /// The player's career figures, and the note, its colour and the mute the logged-in player
-        /// keeps on that player.
+        /// keeps on that player. The returned object holds the note as stored, while TagText gets
+        /// the unsaved draft of it if there is one.
         /// </summary>
         public async Task<ProfileDataOnTable> GetProfileDataOnTable(int PlayerId)
         {
@@ -154,6 +194,8 @@
             // result, so callers must check for null before reading the returned object.
             try
             {
+                // Taken before the request, so the reply is filed under the user who asked for it.
+                string Key = NoteKey(PlayerId);
                 string Response = await WebServiceCall.GetDataFromAPI("GetProfileDataOnTable", new { UserId = App.objMainUserViewModel.UserId, PlayerId = PlayerId });
                 ProfileDataOnTable Data = JsonConvert.DeserializeObject<ProfileDataOnTable>(Response);
                 // Only a non-null reply overwrites the bound properties; otherwise the popup keeps
@@ -166,7 +208,7 @@
                     Career_Winner = Data.Winner;
                     Career_Fish = Data.Fish;
                     Career_VIPI = Data.VPIP;
-                    TagText = Data.Note;
+                    LoadNote(Key, Data.Note);
                 }
                 // The whole object is returned so callers can read from it what the properties do
                 // not hold.
@@ -183,12 +225,24 @@
         #region Player note, mute, report
         /// <summary>
         /// Saves TagText with the colour (1 to 6) as the logged-in player's note on that player.
-        /// </summary>
-        public Task<ServerReply> SavePlayerNote(int PlayerId, int NoteColor)
+        /// The draft is not dropped here: the next profile reply shows whether the note was stored.
+        /// </summary>
+        public async Task<ServerReply> SavePlayerNote(int PlayerId, int NoteColor)
         {
             // Sends TagText as it is at this moment, so the note editor must have written to it
             // first. NoteColor is passed through unchecked.
-            return Send("SavePlayerNote", new { UserId = App.objMainUserViewModel.UserId, PlayerId = PlayerId, Note = TagText, NoteColor = NoteColor });
+            string Key = NoteKey(PlayerId);
+            string Note = TagText;
+            ServerReply Reply = await Send("SavePlayerNote", new { UserId = App.objMainUserViewModel.UserId, PlayerId = PlayerId, Note = Note, NoteColor = NoteColor });
+            // The player may have typed on during the request, so the text that was sent is
+            // remembered, not the present TagText.
+            if (Reply != null && Key == _noteKey)
+            {
+                _noteDraft.IsSent = true;
+                _noteDraft.SentNote = Note;
+                KeepNoteDraft();
+            }
+            return Reply;
         }
 
         public Task<ServerReply> MutePlayer(int PlayerId, bool IsMuted)
@@ -217,6 +271,96 @@
             {
                 ModCommon.TraceLog("Error GameTablePopupViewModel-" + Method + " " + ex.Message.ToString());
                 return null;
+            }
+        }
+        #endregion
+
+        #region Player note drafts
+        /// <summary>
+        /// A note as typed, with what the server is known to hold or may hold for it.
+        /// </summary>
+        private class NoteDraft
+        {
+            public string Text { get; set; }
+
+            // The note in the profile reply that the text was typed over.
+            public string StoredNote { get; set; }
+
+            // The text of the last save that the server answered, valid only when IsSent is true.
+            public bool IsSent { get; set; }
+            public string SentNote { get; set; }
+
+            public string LastSavedNote { get { return IsSent ? SentNote : StoredNote; } }
+        }
+
+        /// <summary>
+        /// Both ids are in the key, so a draft never shows up for another logged-in player.
+        /// </summary>
+        private static string NoteKey(int PlayerId)
+        {
+            return App.objMainUserViewModel.UserId + "-" + PlayerId;
+        }
+
+        /// <summary>
+        /// No note and an empty note are the same to the player.
+        /// </summary>
+        private static bool IsSameNote(string First, string Second)
+        {
+            return string.IsNullOrEmpty(First) ? string.IsNullOrEmpty(Second) : First == Second;
+        }
+
+        /// <summary>
+        /// Fills TagText from a profile reply: with the draft if it still fits the stored note,
+        /// otherwise with the stored note.
+        /// </summary>
+        private void LoadNote(string Key, string StoredNote)
+        {
+            string Note = StoredNote;
+            NoteDraft Draft;
+            if (NoteDrafts.TryGetValue(Key, out Draft))
+            {
+                // The server holds either the note the draft started from or the one last sent.
+                // Anything else was changed elsewhere, and then the stored note wins.
+                if (IsSameNote(StoredNote, Draft.StoredNote) || IsSameNote(StoredNote, Draft.LastSavedNote))
+                {
+                    Note = Draft.Text;
+                }
+                NoteDrafts.Remove(Key);
+            }
+            _noteKey = Key;
+            _noteDraft = new NoteDraft { StoredNote = StoredNote };
+            // The setter keeps the draft again if the text differs from the stored note.
+            TagText = Note;
+        }
+
+        /// <summary>
+        /// Keeps TagText as a draft while it differs from what the server holds or may hold.
+        /// </summary>
+        private void KeepNoteDraft()
+        {
+            // Before the first profile reply there is no stored note to compare with.
+            if (_noteDraft == null)
+            {
+                return;
+            }
+            _noteDraft.Text = TagText;
+            if (IsSameNote(TagText, _noteDraft.StoredNote) && IsSameNote(TagText, _noteDraft.LastSavedNote))
+            {
+                NoteDrafts.Remove(_noteKey);
+            }
+            else
+            {
+                NoteDrafts[_noteKey] = _noteDraft;
+            }
+            IsNoteUnsaved = !IsSameNote(TagText, _noteDraft.LastSavedNote);
+            DiscardNoteDraftCommand.ChangeCanExecute();
+        }
+
+        private void DiscardNoteDraft()
+        {
+            if (_noteDraft != null)
+            {
+                TagText = _noteDraft.LastSavedNote;
             }
         }
         #endregion
